When someone edits a level score group, the score is locked only if a solution already refers to the group at the moment the window opens. If a solution starts using the group while the window is open, saving still changes the score, although the form's own rule says a referenced group's score cannot be modified. Such a save should be refused with the existing "already referenced" warning, and the form should then show the stored score, locked, with the other entries kept. Saving without changing the score must work as it does today.

The rule here is plain: once a solution refers to a group, its score must not change. Page_Load asks IsExistRefSolution while it fills the form and, if the answer is yes, makes txtLevelScoreMetric read-only, switches its style and puts the explanation in MessInfo. The save path does not ask again. In the editing branch the only condition on the score is metric >= maxvalue, and if that holds the new value goes straight into group.LevelScoreMetric.

So the rule is only as fresh as the moment the window opens. Suppose a group is stored with 100, its highest level score is 80, and no solution refers to it. A user opens the window, someone else creates a solution on that group, and the user types 120 and saves. Under the present lines 120 passes 120 >= 80 and is assigned, so the solution now rests on a scale that changed under it. With the new lines, 120 differs from 100, the reference lookup answers yes, and the save stops before the assignment.

I want the check at save time, inside the editing branch and ahead of the comparison with maxvalue. Going first matters for the message: if the group is referenced and the user types 70, the alert about the minimum would invite them to try 90, which is not allowed either. Relying on isRefFlag instead does not help, because it is a plain field set only on the first request and is always back to false on the postback that saves. Silently keeping the stored score and saving the rest is another option, but then the user sees success for a score that was dropped, so I prefer to refuse and say why.

The refusal must apply only to a changed score, since a referenced group can still legitimately be saved with another name, code or default choice. The form shows scores to four decimals, so I compare both values formatted to four decimals. An exact decimal comparison would be risky: if a stored score ever carried more digits, say 95.12345, the form would hold the rounded 95.1235 and an untouched field would look modified. Formatted, both sides read 95.1235 and no lookup takes place. With 100 stored and 100 typed, both sides read 100.0000 and the save proceeds exactly as before, including the check against maxvalue.

After a refusal the user needs a usable form. I put the stored score back in the box and lock it in the same way as on opening, which is why the three locking statements move into one small method used from both places. The name, code and default choice stay as typed, so a second save goes through with the score unchanged, provided the other checks pass. The read-only state, the style and the message should survive further postbacks through view state, as they probably already do for a group that is locked from the start.

One detail concerns the restored text. I format it with a leading zero digit and strip the empty decimals, so a stored 100 comes back as 100 and a stored 0 comes back as 0. A blank in a locked box would be a dead end, because the user could not correct it before the next save.

The reference lookup takes the same group id and the same cast of pageType that Page_Load uses, so both places ask the same question. It sits inside the existing try, so a failing lookup ends in the usual save-failed warning, and the comment in the catch block should mention it. A tiny gap remains between the lookup and the save itself; closing it would need support in the business layer, and this page cannot provide that alone. The class keeps its name and its protected members, and another page's form field that happens to share the class name is unaffected.

A test should open an unreferenced group at 100, add a reference, and submit 120: the stored score stays 100, the warning appears, and the box shows 100 and is read-only. A second submit with a new name should then succeed. It should also pin down that an unreferenced group still accepts 120, and that 70 against a highest level score of 80 still gives the minimum alert there.

@@ -4,7 +4,8 @@
  * Page_Load fills the yes/no default list. In edit mode it also loads the group into the form,
  * locks the score field when a solution already refers to the group, and hides the continuous-add
  * option. lbnSave_Click checks that the name is unique and that there is only one default group;
- * when editing, it also checks the score is not below the group's highest level score. It then
+ * when editing, it also refuses a changed score if a solution refers to the group by then, and
+ * checks the score is not below the group's highest level score. It then
  * saves and either clears the form for another entry or closes the window.
  */
 using System;
@@ -70,9 +71,7 @@
 					this.isRefFlag = LevelScoreGroup.IsExistRefSolution(groupId, (LevelTypeEnum)pageType);
 					if(this.isRefFlag)
 					{
-						this.txtLevelScoreMetric.ReadOnly = true;
-						this.txtLevelScoreMetric.CssClass = "kdtext1";
-						this.MessInfo.Text=HRResource.GetResource("此分组已经被引用分数不能修改", "009036040684");
+						LockScoreField();
 					}
                     LevelScoreGroup group = new LevelScoreGroup(groupId);
 					this.txtName.Text			= group.Name;					
@@ -86,6 +85,17 @@
 					this.chkContinous.Visible = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the score read-only and tells the user that the group is already referred to. Used
+		/// when the form is loaded and when a save finds a reference made in the meantime.
+		/// </summary>
+		private void LockScoreField()
+		{
+			this.txtLevelScoreMetric.ReadOnly = true;
+			this.txtLevelScoreMetric.CssClass = "kdtext1";
+			this.MessInfo.Text = HRResource.GetResource("此分组已经被引用分数不能修改", "009036040684");
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -164,8 +174,25 @@
                         this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", HRResource.GetResource("默认分组已经存在!", "009036040643"), ""));
                         return;
                     }
-					// Example: with a highest level score of 80, entering 80 or 100 is accepted,
-					// while 70 shows an alert and nothing is saved.
+                    // Page_Load only knows the solutions that existed when the window was opened, so
+                    // a changed score is checked for references again here. Both values are compared
+                    // with the four decimals the form shows, so an untouched score never counts as
+                    // changed.
+                    if (metric.ToString("0.0000") != group.LevelScoreMetric.ToString("0.0000")
+                        && LevelScoreGroup.IsExistRefSolution(new Guid(Request.QueryString["GroupId"]), (LevelTypeEnum)pageType))
+                    {
+                        // The stored score goes back into the form and is locked, while the other
+                        // fields stay as typed, so they can still be saved. The leading 0 in the
+                        // format keeps a stored score of 0 from showing as an empty text.
+                        this.isRefFlag = true;
+                        this.txtLevelScoreMetric.Text = group.LevelScoreMetric.ToString("0.0000").Replace(".0000", "");
+                        LockScoreField();
+                        this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", HRResource.GetResource("此分组已经被引用分数不能修改", "009036040684"), ""));
+                        return;
+                    }
+					// Example: with a highest level score of 80 and no solution referring to the
+					// group, entering 80 or 100 is accepted, while 70 shows an alert and nothing is
+					// saved.
 					if(metric >= maxvalue)
 					{
 						group.LevelScoreMetric = metric;
@@ -205,7 +232,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception from parsing, the default and score lookups or Save lands here,
+                // Any exception from parsing, the default, score and reference lookups or Save lands here,
                 // and its message is shown in the warning.
                 this.lbStatus.ForeColor = Color.Red;
                 this.lbStatus.Text = HRResource.GetResource("保存失败！", "009036039880");
